The documentation of TextTrimming says its values match those of System.Drawing.StringTrimming, but they don't: each one is off by one, because zero is taken by Default. Anyone who casts on the strength of that gets the wrong trimming. Correct the description, and offer callers a supported way to get the StringTrimming for a TextTrimming, letting them say what Default should mean. The existing enum values must stay as they are.

The summary on TextTrimming promises that, apart from Default, its values match those of System.Drawing.StringTrimming. The names do match, but the numbers do not. EllipsisPath is 6 here, while the framework's StringTrimming.EllipsisPath is 5. The framework enum starts with None at zero, and this one reserves zero for Default, so every shared member sits one higher. The sentence reads as permission to cast, and a cast is exactly what goes wrong.

With the present enum, casting TextTrimming.EllipsisPath to StringTrimming yields 6, which is not a defined member; assigning that to StringFormat.Trimming is rejected with an exception. Casting TextTrimming.None is quieter and worse: it yields StringTrimming.Character, so text that should not be trimmed is trimmed, with nothing to signal the mistake. With the conversion in place, EllipsisPath gives StringTrimming.EllipsisPath and None gives StringTrimming.None, whatever the underlying numbers are.

Renumbering the enum so that the sentence becomes true is not an option. Default would need another value, and compiled callers or saved appearances probably depend on the present ones. Correcting the comment alone would stop the false promise but leave each caller to write its own mapping. Subtracting one inside the conversion would be shorter, yet it would rest on the same kind of numeric coincidence that caused the confusion, and would give -1 for Default. I prefer a switch that pairs members by name: it is easy to check by eye and does not care about the offset.

Default needs care because it has no counterpart in the framework enum. Its meaning depends on the element being drawn, so picking one trimming here would be a guess. I therefore have the caller pass the StringTrimming to use in that case: Default with EllipsisCharacter supplied gives EllipsisCharacter, and Default with None supplied gives None. A number that is not a defined member takes the same path, which keeps drawing code from receiving an invalid StringTrimming through a bad cast, provided the supplied fallback is itself valid. The parameter documentation says so, since a caller might otherwise expect an exception. I make it a plain static method rather than an extension method, so it asks nothing of the language version the project builds with, and I qualify the framework type in full, as the existing comment does, so no import is needed.

The enum members and their values are untouched, so existing uses of the type keep compiling with the same meaning; the flag called TextTrimming among the appearance property flags is a separate member and is not affected. A test should check each of the six shared members against its namesake, with a fallback that differs from the expected result so that a missing case cannot pass by luck. It should also check Default with two different fallbacks, and one undefined number such as 7. Any existing code that casts between the two enums still has to be looked for and moved over separately.

@@ -94,7 +94,9 @@
 
 	/// <summary>
 	/// Used to specify how text that does not fit in its area is trimmed. Apart from
-	/// <b>Default</b>, the values match those of <see cref="System.Drawing.StringTrimming"/>.
+	/// <b>Default</b>, the members have the same names as those of <see cref="System.Drawing.StringTrimming"/>,
+	/// but each value is one higher. Do not cast between the two; use
+	/// <see cref="TextTrimmingUtilities.ToStringTrimming"/> instead.
 	/// </summary>
 	public enum TextTrimming
 	{
@@ -137,6 +139,43 @@
 
 	#endregion // TextTrimming
 
+	#region TextTrimmingUtilities
+
+	/// <summary>
+	/// Converts <see cref="TextTrimming"/> values for use with System.Drawing.
+	/// </summary>
+	public static class TextTrimmingUtilities
+	{
+		/// <summary>
+		/// Returns the <see cref="System.Drawing.StringTrimming"/> that corresponds to the specified value.
+		/// </summary>
+		/// <param name="trimming">The value to convert.</param>
+		/// <param name="defaultTrimming">The trimming to return for <b>Default</b> and for undefined values.</param>
+		/// <returns>The corresponding trimming, or <paramref name="defaultTrimming"/>.</returns>
+		public static System.Drawing.StringTrimming ToStringTrimming( TextTrimming trimming, System.Drawing.StringTrimming defaultTrimming )
+		{
+			switch ( trimming )
+			{
+				case TextTrimming.None:
+					return System.Drawing.StringTrimming.None;
+				case TextTrimming.Character:
+					return System.Drawing.StringTrimming.Character;
+				case TextTrimming.Word:
+					return System.Drawing.StringTrimming.Word;
+				case TextTrimming.EllipsisCharacter:
+					return System.Drawing.StringTrimming.EllipsisCharacter;
+				case TextTrimming.EllipsisWord:
+					return System.Drawing.StringTrimming.EllipsisWord;
+				case TextTrimming.EllipsisPath:
+					return System.Drawing.StringTrimming.EllipsisPath;
+				default:
+					return defaultTrimming;
+			}
+		}
+	}
+
+	#endregion // TextTrimmingUtilities
+
 	#region TextPlacement
 
 	/// <summary>
